The text player can only express one input at a time. A hold drives a single key, so moving diagonally with W and D down together is impossible. Letting frames pass with nothing pressed needs a dummy command. Painting a block of tiles needs one press line per tile. Today "hold W+D 5" only prints the usage line, and "press 0,0 1,2" presses nothing.

The player should accept these gestures in one line:
- holding several keys together for N frames,
- waiting N frames with no key down,
- pressing every tile in a rectangle between two corner cells.

Single-key holds and single-tile presses must behave exactly as they do now.

Command splits a line at its first space into a verb and an argument. "hover" and "press" both hand the whole argument to Hover, which looks it up as an object name with GameObject.Find. "press" then sends OnMouseDown to whatever is hovered. "hold" goes to Hold, which splits its argument on spaces and wants exactly two parts. The first part is looked up in the keys dictionary and the second is parsed as a frame count. That key goes into Input.held for that many frames, and the lookup is only ever of one name.

So every command is one input. A session that steers the camera diagonally cannot be written at all. A session that lays a row of road tiles needs one "press R,C" line per cell, and each of those lines costs a frame. A session that only wants time to pass has nothing to say; it has to send an unrecognised line, get the usage text printed, and rely on the trailing Engine.Frame. These are gaps in what the player can say, not bugs in what it does. That is why I treat this as a small input language and not a patch to one branch.

For chords I keep the two-part shape of Hold: "hold W+D 10" still splits on spaces into "W+D" and "10". The key part is then split on '+'. Every piece must be a name in keys, so the ordinal comparer still rejects "w" or "up". A piece may not repeat, so "W+W" is refused. An empty piece, as in "W+" or "+D", fails the dictionary lookup and is refused too. All keys go into Input.held before the frames run, and all come out afterwards. Command's own frame then still runs with everything released, as the existing comment promises.

I refuse duplicates because I do not want to depend on what Input.held is. If it is a list, adding W twice and removing it twice happens to balance. If it is a set, the second Add is a no-op and the second Remove is harmless. Refusing the chord is simpler than reasoning about either case, and "W+W" is almost certainly a typo.

The order of the two checks changes: the count is now parsed before the keys are looked up. Both failures still just return false and end at the usage line, so nothing a caller sees differs. "hold D 10" takes the same path as before: one piece, D held, ten frames, D released, true.

Waiting could have been spelled as a hold with no keys, but "hold 5" with a double space is already rejected, because its empty key name fails the lookup. Overloading it would be obscure. A separate "wait N" verb is clearer. It gets its own branch, guarded by int.TryParse on the argument, placed ahead of the hold branch. "wait abc" fails the guard and falls to the final branch, which prints the usage line as any unknown line does. The frame loop that Hold already had moves into a small shared helper, so wait and hold run frames the same way. A negative count still runs none.

For presses I considered a separate "drag" verb. However, the tile names the player prints are "row,col", and "press 0,0 1,2" already has an obvious reading. Today that argument goes to GameObject.Find as the single name "0,0 1,2", finds nothing, clears hovered and presses nothing. So the new reading only takes over input that currently does nothing useful.

The range branch applies only to "press", only when the argument splits into exactly two space-separated parts, and only when both parse as a pair of integers around one comma. Anything else, including any single name, goes through the old Hover path unchanged. The existing test that does "press 0,0" and then checks the whole screen keeps its exact result. "hover" with two cells keeps today's behaviour, because hovering a rectangle has no meaning.

The rectangle is walked from the smaller to the larger row and, within each row, from the smaller to the larger column. Corners can therefore be given in any order: "press 1,2 0,0" covers the same six cells as "press 0,0 1,2". Each cell goes through Hover and then gets OnMouseDown. The usual sequence still follows: the previous tile gets OnMouseExit, the new one OnMouseEnter, then OnMouseDown. hovered ends on the last cell, just as after a single press. A cell that names no object clears hovered and presses nothing, as a single press already does, and the walk then continues to the next cell.

Between two presses I run Engine.Frame, but not before the first. Command still runs its frame after the last cell. Each press therefore lands on its own frame, as real clicks would. A script that reacts in Update, for example neighbour-aware road sprites, probably sees each placement before the next. A one-cell range such as "press 0,0 0,0" runs no extra frame and behaves like "press 0,0", except that its argument took the range path.

Here is one example each way. "press 0,0 1,1" today hovers "0,0 1,1", finds nothing and runs one frame. With the change it presses 0,0, runs a frame, presses 0,1, runs a frame, presses 1,0, runs a frame, presses 1,1, and then Command runs its frame: four presses and four frames. "hold W+D 3" today fails the keys lookup, prints the usage line and runs one frame. With the change W and D are both held for three frames, then both are released for Command's frame.

Exceptions keep their current handling. Whatever a tile's OnMouseDown throws in the middle of a range ends the walk, and Command's catch logs it. The cells already pressed stay pressed and the trailing frame still runs. I do not clamp the rectangle to the map size. The player does not know which scene's settings apply in every case, and mainSettings is null or stale while the menu is active. Cells outside the map simply find no object. A huge range is the typist's choice, and I am leaving that alone.

The usage line has to describe the new forms, or the help it prints becomes misleading. It now lists "press R,C [R,C]", "hold KEY[+KEY...] N" and "wait N". The key list that follows the hold form is kept as it is. The doc comment on keys gains a note that every piece of a chord goes through the same case-sensitive lookup. The comment in the press branch is reworded so it still reads correctly with both paths beside it.

Tests should pin these cases:
- A two-key hold moves the camera along both axes at once.
- "W+W" and "W+" print the usage line.
- "wait 5" leaves the camera where it is while frames pass.
- A 2 by 2 press with a chosen placing type sets all four tiles.
- Reversed corners give the same screen.
- A single "press 0,0" still produces the existing full-screen result.
- After a range, hovering the last cell sends no new enter.

@@ -17,10 +17,11 @@
 /// </summary>
 public static class Player
 {
-    const string Usage = "commands: click NAME, type TEXT, hover R,C, press R,C, hold KEY N (W A S D Up Down Left Right), quit";
+    const string Usage = "commands: click NAME, type TEXT, hover R,C, press R,C [R,C], hold KEY[+KEY...] N (W A S D Up Down Left Right), wait N, quit";
     /// <summary>
     /// Hold looks names up with the dictionary's default ordinal comparer, so "w" or "up" is
-    /// rejected and the usage line is printed.
+    /// rejected and the usage line is printed. Each piece of a chord such as "W+D" is looked up
+    /// the same way, and one bad or repeated piece rejects the whole chord.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -151,14 +152,29 @@
             }
             else if (words[0] == "hover" || words[0] == "press")
             {
-                // Press hovers first, so a press on a new tile sends OnMouseExit and OnMouseEnter
-                // before OnMouseDown. A name that matches no object clears hovered, and then
-                // nothing is pressed.
-                Hover(arg);
-                if (words[0] == "press")
+                // "press R,C R,C" presses every tile of the rectangle between the two corners;
+                // any other argument is a single object name, as before.
+                string[] ends = arg.Split(' ');
+                if (words[0] == "press" && ends.Length == 2 && Cell(ends[0], out int row0, out int col0) && Cell(ends[1], out int row1, out int col1))
                 {
-                    hovered?.SendMessage("OnMouseDown");
+                    PressBlock(row0, col0, row1, col1);
                 }
+                else
+                {
+                    // Press hovers first, so a press on a new tile sends OnMouseExit and
+                    // OnMouseEnter before OnMouseDown. A name that matches no object clears
+                    // hovered, and then nothing is pressed.
+                    Hover(arg);
+                    if (words[0] == "press")
+                    {
+                        hovered?.SendMessage("OnMouseDown");
+                    }
+                }
+            }
+            else if (words[0] == "wait" && int.TryParse(arg, out int idle))
+            {
+                // Frames pass with no key held; Command's own frame follows as usual.
+                RunFrames(idle);
             }
             else if (!(words[0] == "hold" && Hold(arg)))
             {
@@ -187,24 +203,77 @@
         }
     }
 
+    /// <summary>
+    /// Presses each tile from the smaller to the larger row, and within a row from the smaller to
+    /// the larger column, so the corners may come in either order. Each press after the first
+    /// gets a frame of its own; Command runs the frame after the last.
+    /// </summary>
+    static void PressBlock(int row0, int col0, int row1, int col1)
+    {
+        bool first = true;
+        for (int row = Math.Min(row0, row1); row <= Math.Max(row0, row1); row++)
+        {
+            for (int col = Math.Min(col0, col1); col <= Math.Max(col0, col1); col++)
+            {
+                if (!first)
+                {
+                    Engine.Frame();
+                }
+                first = false;
+                // A cell with no tile clears hovered and is skipped, as a single press would be.
+                Hover(row + "," + col);
+                hovered?.SendMessage("OnMouseDown");
+            }
+        }
+    }
+
+    /// <summary>Reads a tile name "R,C" into its row and column.</summary>
+    static bool Cell(string name, out int row, out int col)
+    {
+        string[] parts = name.Split(',');
+        row = col = 0;
+        return parts.Length == 2 && int.TryParse(parts[0], out row) && int.TryParse(parts[1], out col);
+    }
+
     static bool Hold(string arg)
     {
         string[] parts = arg.Split(' ');
         // A double space gives three parts and is rejected. A negative count passes and runs no
         // frames.
-        if (parts.Length != 2 || !keys.TryGetValue(parts[0], out KeyCode key) || !int.TryParse(parts[1], out int frames))
+        if (parts.Length != 2 || !int.TryParse(parts[1], out int frames))
         {
             return false;
         }
-        // The key is down only for these frames; Command then runs one more frame with it
+        // "W+D" holds both keys together. An empty piece, as in "W+", fails the lookup.
+        var chord = new List<KeyCode>();
+        foreach (string name in parts[0].Split('+'))
+        {
+            if (!keys.TryGetValue(name, out KeyCode key) || chord.Contains(key))
+            {
+                return false;
+            }
+            chord.Add(key);
+        }
+        // The keys are down only for these frames; Command then runs one more frame with them
         // released.
-        Input.held.Add(key);
+        foreach (KeyCode key in chord)
+        {
+            Input.held.Add(key);
+        }
+        RunFrames(frames);
+        foreach (KeyCode key in chord)
+        {
+            Input.held.Remove(key);
+        }
+        return true;
+    }
+
+    static void RunFrames(int frames)
+    {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
-        Input.held.Remove(key);
-        return true;
     }
 
     /// <summary>"menu": the size field; "main": the tiles' sprite names a row a line, then the camera.</summary>
